The player-against-player tests stop following a battle too early. Only the first of the two ladder battles has its score change, season count and kills checked, and only the second is replayed, although the first is the one fought through a lost channel. After an arena challenge nobody looks at whether the arena shows the new ranking and the spent ticket. The mine and the video wall are never opened again to see that what happened was kept. Please follow every battle and the like through to the screens the player returns to, dropping no present check.

The ladder test fights two battles, but the two are not checked alike. After the first, the test compares the score change with 20 or -10, then the dashboard's score, its cleared combatGame, its seasonCombatCount and its dailyKillCount. After the second it keeps the result and the game id, and later only compares the game id and the status in the history. A fault that shows only from the second battle on, such as a score computed from an old base, passes unseen.

Take a ladder score of 100 before the first battle, a win and then a loss. The present lines check that the dashboard has 120 after the first. If the second battle leaves it at 120 instead of 110, nothing fails: the history's status is 2, as expected for a loss, and the test goes on. With the checks made at the end of each battle, the second compares 120 - 10 with the dashboard's score and fails at once.

The natural place for those checks is LadderBattleEnded, because both battles already end there. It needs the dashboard from before the battle, so it takes that as a second argument, and the test reads it again just before the second battle button is pressed. Copying the assertions below the second battle would be shorter to think about, but the two copies would drift apart.

One detail must not be lost. Today the first battle's score is compared with a value read when the ladder was first opened, before last season's chests. If I only used the dashboard taken after the chests, a chest that changed the score would slip through. So I keep the early value and compare it with the later dashboard's score, and I compare it again with the total after both battles.

The history has the mirror of the same gap: the older entry has its score change checked but not its status, the newer one its status but not its score change. One helper that takes a result and its history entry makes both comparisons for both battles. The order of the two game ids keeps its own assertion, since that is a statement about the list and not about one entry.

Only the newest battle is replayed today. The first is the more interesting one, because the channel is dropped in the middle of it and the game has to connect again. Whether its record still replays to the same status is worth knowing. I do not start the second replay directly from the first one's end, because nothing here establishes which view is on top after a replay is left. The test already comes back to the ladder from the main city and opens the history again, so that second opening is a safe place for it.

The replay code appears twice, once for the ladder and once for the video wall, with small differences: only the wall checks that the record says the battle is over. A shared helper that presses the play button, waits for the report and compares the record's status with the battle just played gives both the stronger form. It does not leave the report itself, because the wall test checks that the replay is marked seen while the report is still open, and I want that to keep its place.

Leaving the report also differs. The ladder waits for the cleared combatGame, its own view and the battle view gone, all at the same moment and within 600. The mine waits for its own view in the same way, while the arena and the replays only wait for the battle to go. So the shared helper takes an optional further condition and evaluates it together with the battle view being gone, under the same 600. Splitting this into two waits would quietly double the time allowed, which would loosen a check.

For the arena, the test knows the ranking in the server's result but never looks at the screen afterwards. It opens the arena again only for the chest and the history. If the player is at 40 and beats a rival at 37, the result says 37, and a screen still showing 40 passes today. The new lines compare the ranking text with the result's currentRanking, so that case fails, while a lost challenge expects 40 on both sides.

The bought ticket is the other half of that. The label goes from 0 to 1 when it is bought, and the battle should bring it back to 0. The best proof is the player's own: the attack button must refuse again with the same toast and open no formation. I gather the label, the refresh of the rivals, the toast and the absent formation into one helper that runs before the purchase and after the battle. It returns the rival it tried, which the paid challenge then uses as before.

The mine test checks the dashboard right after the report is left. That may already come from the server, but it does not show that the state is still there on a later visit. MineResourceOnOpening already waits for a new dashboard object when the mine opens, so using it after the battle gives a fresh answer to compare. The floor and the free challenges must be equal. The resource can only be bounded from below, because the mine goes on producing it while the player is away.

That later visit comes after the saved story formation has been put back, not before. The restoration only runs if the assertions above it pass, so adding more of them in front would make it likelier that a failure leaves the mine's team in the story's key. With this order a failure of the new checks cannot disturb the story tests.

The wall follows the same idea. After the replay the test returns to the main city, opens the wall again and expects the row to show 4, and the replay to be both liked and replayed. Here I rely on the test server probably keeping likes between openings; if it turned out to answer with the seeded 3 each time, that would be a gap in the server to settle, not a reason to weaken the check. The rows function reads the wall variable when it is called, so assigning the newly opened view to it is enough.

The ladder's score text moves into OpenLadder, so it is compared at the first opening and again after both battles. The test's name says it replays one battle, which is no longer true, so it becomes ReplaysBoth and the comment above it follows. Anything that selects the test by its old name has to be adjusted. The suite also runs longer, by one more ladder replay and a few screen openings, which seems a fair price for following each battle to where the player sees it.

@@ -61,14 +61,13 @@
     }
 
     // The ladder's path from the main city: last season's chests, two battles over the real-time channel (an emotion said in
-    // the second), their history and the replay of one, and the ladder's buttons after coming back to it.
-    [Fact]
-    public void TheLadderOpensItsChestsFightsTwoBattlesKeptInItsHistoryAndReplaysOne()
+    // the second), their history and the replay of each, and the ladder's score and buttons after coming back to it.
+    [Fact]
+    public void TheLadderOpensItsChestsFightsTwoBattlesKeptInItsHistoryAndReplaysBoth()
     {
         Assert.True(GameData.actor.level >= 3);
         LadderActivatedView ladder = OpenLadder();
         double score = GameData.initialBean.pvpDashboard.score;
-        Assert.Equal(score.ToString(), GameSession.Field<UIText>(ladder, "_scoreText").text);
         Assert.EndsWith("12", GameSession.Field<UIText>(ladder, "_rankingText").text);
 
         // Last season's chests wait: no battle until the season's is opened; each opens through the server.
@@ -106,20 +105,14 @@
         Assert.True(Host.RunUntil(() => GameSession.Field<long>(ladderMessage, "disConnectTime") != 0, 6000));
         Assert.True(Host.RunUntil(() => GameSession.Field<long>(ladderMessage, "disConnectTime") == 0, 20000));
         Assert.True(channel.IsOpen);
-        PvpLadderCombatFinishResult first = LadderBattleEnded(process);
+        // The chests opened before it left the score as it was.
+        Assert.Equal(score, before.score);
+        PvpLadderCombatFinishResult first = LadderBattleEnded(process, before);
         string firstGame = LadderUtils.GAME_ID.ToString();
-
-        // The server's result is shown; the report's end button gave the ladder the new score, the season's battles one
-        // more, and the rival's heroes killed to the day's chest.
-        Assert.Equal(first.winnerId == GameData.actor.id ? 20 : -10, first.scoreChange);
-        ActorPvpLadderDashboard after = GameData.initialBean.pvpDashboard;
-        Assert.Equal(score + first.scoreChange, after.score);
-        Assert.Null(after.combatGame);
-        Assert.Equal(before.seasonCombatCount + 1, after.seasonCombatCount);
-        Assert.Equal(before.dailyKillCount.value + CombatBridge.GetInstance().GetCombatReport().combatStatus.defenseTeam.Count(r => r.hp <= 0), after.dailyKillCount.value);
 
         // The second battle with the saved team. In it the emotion toggle opens the panel of the four animations and six
         // phrases; a phrase tapped is shown on the player's side and sent over the real-time channel.
+        before = GameData.initialBean.pvpDashboard;
         Click(GameSession.Field<UIButton>(ladder, "_battleBtn"));
         Assert.True(Host.RunUntil(() => GameSession.Shown<LadderWaitView>()));
         process = LadderBattleStarted();
@@ -140,44 +133,67 @@
         GameObject said = GameSession.Field<GameObject>(ui, "_selfEmotionRoot");
         Assert.True(Host.RunUntil(() => !GameSession.Shown<EmotionView>()
             && said.GetComponentsInChildren<UIText>().Any(t => t.name == "selfText" && t.text == "Well played!")));
-        PvpLadderCombatFinishResult second = LadderBattleEnded(process);
+        PvpLadderCombatFinishResult second = LadderBattleEnded(process, before);
         string secondGame = LadderUtils.GAME_ID.ToString();
 
-        // The history lists both, the newest first; the play button of one replays its record as it was fought.
-        Click(GameSession.Field<UIButton>(ladder, "_historyBtn"));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<LadderCombatHistoryView>()));
-        LadderCombatHistoryView history = APIGame.viewManager.GetView<LadderCombatHistoryView>();
-        List<PvpLadderCombat> combats = GameSession.Field<List<PvpLadderCombat>>(history, "_historyVos");
+        // The history lists both, the newest first, each with its own result; the play button of the newest replays its
+        // record as it was fought.
+        List<PvpLadderCombat> combats = OpenLadderHistory(ladder);
         Assert.Equal(new[] { secondGame, firstGame }, combats.Take(2).Select(c => c.pvpGameId));
-        Assert.Equal(first.scoreChange, combats[1].scoreChange);
-        Assert.Equal(second.winnerId == GameData.actor.id ? 1 : 2, combats[0].status);
-        TvideoItem row = null;
-        Assert.True(Host.RunUntil(() => (row = history.GetComponentsInChildren<TvideoItem>().FirstOrDefault(i => GameSession.Field<PvpLadderCombat>(i, "_historyVo") == combats[0])) != null));
-        Click(GameSession.Field<Button>(row, "_rightBtn"));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<CombatView>(), 600));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<ArenaReportView>(), 20000));
-        CombatReportVO record = APIGame.viewManager.GetView<ArenaReportView>().replayCombatVO.reportVo;
-        Assert.Equal(combats[0].status, record.combatStatus.status);
-        Assert.Equal(record.combatStatus.status, CombatBridge.GetInstance().GetCombatReport().combatStatus.status);
-        Click(GameSession.Field<Button>(APIGame.viewManager.GetView<ArenaReportView>(), "_endButton"));
-        Assert.True(Host.RunUntil(() => !GameSession.Shown<CombatView>(), 600));
-
-        // Back in the ladder from the main city, its buttons answer.
+        AssertKeptInHistory(second, combats[0]);
+        AssertKeptInHistory(first, combats[1]);
+        ReplayLadderBattle(combats[0]);
+
+        // Back in the ladder from the main city, the score is that of both battles and the buttons answer.
         BackToMainCity();
         ladder = OpenLadder();
+        Assert.Equal(score + first.scoreChange + second.scoreChange, GameData.initialBean.pvpDashboard.score);
         Click(GameSession.Field<Button>(ladder, "_tvideoWallBtn"));
         Assert.True(Host.RunUntil(() => GameSession.Shown<TvideoWallView>()));
         APIGame.viewManager.PopViewUntil<LadderActivatedView>();
+
+        // The first battle, in which the channel was lost, replays as it was fought too.
+        combats = OpenLadderHistory(ladder);
+        Assert.Equal(firstGame, combats[1].pvpGameId);
+        ReplayLadderBattle(combats[1]);
+        BackToMainCity();
+    }
+
+    // The ladder as the main city's button opens it, with the dashboard's score on it.
+    private static LadderActivatedView OpenLadder()
+    {
+        Click(GameSession.Field<UIButton>(APIGame.viewManager.GetView<MainCityView>(), "_arena"));
+        Assert.True(Host.RunUntil(() => GameSession.Shown<LadderActivatedView>()));
+        LadderActivatedView ladder = APIGame.viewManager.GetView<LadderActivatedView>();
+        double score = GameData.initialBean.pvpDashboard.score;
+        Assert.Equal(score.ToString(), GameSession.Field<UIText>(ladder, "_scoreText").text);
+        return ladder;
+    }
+
+    // The battles listed by the ladder's history, opened by its button.
+    private static List<PvpLadderCombat> OpenLadderHistory(LadderActivatedView ladder)
+    {
         Click(GameSession.Field<UIButton>(ladder, "_historyBtn"));
         Assert.True(Host.RunUntil(() => GameSession.Shown<LadderCombatHistoryView>()));
-        BackToMainCity();
-    }
-
-    private static LadderActivatedView OpenLadder()
-    {
-        Click(GameSession.Field<UIButton>(APIGame.viewManager.GetView<MainCityView>(), "_arena"));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<LadderActivatedView>()));
-        return APIGame.viewManager.GetView<LadderActivatedView>();
+        return GameSession.Field<List<PvpLadderCombat>>(APIGame.viewManager.GetView<LadderCombatHistoryView>(), "_historyVos");
+    }
+
+    // A battle's line in the history has the score change and the winner its result had.
+    private static void AssertKeptInHistory(PvpLadderCombatFinishResult result, PvpLadderCombat combat)
+    {
+        Assert.Equal(result.scoreChange, combat.scoreChange);
+        Assert.Equal(result.winnerId == GameData.actor.id ? 1 : 2, combat.status);
+    }
+
+    // A battle of the open history is replayed from its row, ends as the history says, and is left.
+    private static void ReplayLadderBattle(PvpLadderCombat combat)
+    {
+        LadderCombatHistoryView history = APIGame.viewManager.GetView<LadderCombatHistoryView>();
+        TvideoItem row = null;
+        Assert.True(Host.RunUntil(() => (row = history.GetComponentsInChildren<TvideoItem>().FirstOrDefault(i => GameSession.Field<PvpLadderCombat>(i, "_historyVo") == combat)) != null));
+        CombatReportVO record = ReplayedToItsEnd(row);
+        Assert.Equal(combat.status, record.combatStatus.status);
+        LeaveReport();
     }
 
     // A chest of the ladder's chest window opens through the server and is shown; the window comes back for another.
@@ -202,15 +218,48 @@
     }
 
     // The rest of the battle on auto; the server's result is shown and the report's end button goes back to the ladder.
-    private static PvpLadderCombatFinishResult LadderBattleEnded(CombatProcess process)
-    {
+    // It gives the dashboard the new score, the season's battles one more than before, and the rival's heroes killed to
+    // the day's chest.
+    private static PvpLadderCombatFinishResult LadderBattleEnded(CombatProcess process, ActorPvpLadderDashboard before)
+    {
+        double score = before.score;
         process.SetAutoCombat(true);
+        PvpLadderCombatFinishResult result = BattleReported()._pvpLadderCombatFinishResult;
+        Assert.Same(process.pvpLadderCombatResunt, result);
+        LeaveReport(() => GameData.initialBean.pvpDashboard.combatGame == null && GameSession.Shown<LadderActivatedView>());
+
+        Assert.Equal(result.winnerId == GameData.actor.id ? 20 : -10, result.scoreChange);
+        ActorPvpLadderDashboard after = GameData.initialBean.pvpDashboard;
+        Assert.Equal(score + result.scoreChange, after.score);
+        Assert.Null(after.combatGame);
+        Assert.Equal(before.seasonCombatCount + 1, after.seasonCombatCount);
+        Assert.Equal(before.dailyKillCount.value + CombatBridge.GetInstance().GetCombatReport().combatStatus.defenseTeam.Count(r => r.hp <= 0), after.dailyKillCount.value);
+        return result;
+    }
+
+    // The report of the battle fought or replayed, once it has come to its end.
+    private static ArenaReportView BattleReported()
+    {
         Assert.True(Host.RunUntil(() => GameSession.Shown<ArenaReportView>(), 20000));
-        PvpLadderCombatFinishResult result = APIGame.viewManager.GetView<ArenaReportView>()._pvpLadderCombatFinishResult;
-        Assert.Same(process.pvpLadderCombatResunt, result);
+        return APIGame.viewManager.GetView<ArenaReportView>();
+    }
+
+    // The report's end button leaves the battle; where the player must be then is given by the caller who knows it.
+    private static void LeaveReport(System.Func<bool> back = null)
+    {
         Click(GameSession.Field<Button>(APIGame.viewManager.GetView<ArenaReportView>(), "_endButton"));
-        Assert.True(Host.RunUntil(() => GameData.initialBean.pvpDashboard.combatGame == null && GameSession.Shown<LadderActivatedView>() && !GameSession.Shown<CombatView>(), 600));
-        return result;
+        Assert.True(Host.RunUntil(() => !GameSession.Shown<CombatView>() && (back == null || back()), 600));
+    }
+
+    // The play button of a replay's row plays the battle from its record, to the end the record has; the report stays open.
+    private static CombatReportVO ReplayedToItsEnd(TvideoItem row)
+    {
+        Click(GameSession.Field<Button>(row, "_rightBtn"));
+        Assert.True(Host.RunUntil(() => GameSession.Shown<CombatView>(), 600));
+        CombatReportVO record = BattleReported().replayCombatVO.reportVo;
+        Assert.True(record.combatStatus.over);
+        Assert.Equal(record.combatStatus.status, CombatBridge.GetInstance().GetCombatReport().combatStatus.status);
+        return record;
     }
 
     private static CombatProcess BattleProcess()
@@ -220,18 +269,17 @@
     }
 
     // The arena has no dashboard call of its own in this game: its dashboard came with the data after the login.
-    private static void OpenArena()
+    private static ArenaMainView OpenArena()
     {
         APIGame.moduleManager.DispaterEventToModule("ArenaModule", "ArenaModule_show", null);
         Assert.True(Host.RunUntil(() => GameSession.Shown<ArenaMainView>()));
-    }
-
-    [Fact]
-    public void TheArenaRefusesAChallengeWithNoTicketsLeftAndABoughtTicketAllowsIt()
-    {
-        OpenArena();
-        ArenaMainView view = APIGame.viewManager.GetView<ArenaMainView>();
-        Assert.Equal("40", GameSession.Field<UIText>(view, "_rankingNumText").text);
+        return APIGame.viewManager.GetView<ArenaMainView>();
+    }
+
+    // With no challenge left the arena says so, and the attack on a rival is refused: no formation opens. The rival tried
+    // is returned.
+    private static ArenaTargetCard ChallengeRefused(ArenaMainView view)
+    {
         Assert.Equal("Challenges left: 0", GameSession.Field<UIText>(view, "_challengesText").text);
 
         // Rivals come from the server.
@@ -240,9 +288,19 @@
         Assert.True(Host.RunUntil(() => list.GetComponentsInChildren<ArenaTargetCard>().Length == 3));
         ArenaTargetCard target = list.GetComponentsInChildren<ArenaTargetCard>()[0];
 
-        // All of today's challenges are spent: the challenge is refused and no formation opens.
         Assert.Equal("No challenges left today.", ToastAfter(() => Click(GameSession.Field<Button>(target, "attackBtn"))));
         Assert.False(GameSession.Shown<FormationView>());
+        return target;
+    }
+
+    [Fact]
+    public void TheArenaRefusesAChallengeWithNoTicketsLeftAndABoughtTicketAllowsIt()
+    {
+        ArenaMainView view = OpenArena();
+        Assert.Equal("40", GameSession.Field<UIText>(view, "_rankingNumText").text);
+
+        // All of today's challenges are spent.
+        ArenaTargetCard target = ChallengeRefused(view);
 
         // A ticket is bought with crystals.
         long crystal = GameData.actor.GetMoney(92).amount;
@@ -262,20 +320,23 @@
         CombatProcess process = null;
         Assert.True(Host.RunUntil(() => GameSession.Shown<CombatView>() && (process = BattleProcess()) != null, 600));
         process.SetAutoCombat(true);
-        Assert.True(Host.RunUntil(() => GameSession.Shown<ArenaReportView>(), 20000));
+        BattleReported();
         ArenaChallengeResult result = SingletonBase<CombatLogic>.GetInstance().GetArenaChallengeResult();
         Assert.Equal(6, result.dashboard.record.todayChallengeCount);
         // The battle fought here on auto ends as the server's did.
         bool won = result.combat.ReportVo.combatStatus.status == 1;
         Assert.Equal(result.combat.ReportVo.combatStatus.status, CombatBridge.GetInstance().GetCombatReport().combatStatus.status);
         Assert.Equal(won ? rivalRanking : 40, result.dashboard.record.currentRanking);
-        Click(GameSession.Field<Button>(APIGame.viewManager.GetView<ArenaReportView>(), "_endButton"));
-        Assert.True(Host.RunUntil(() => !GameSession.Shown<CombatView>(), 600));
+        LeaveReport();
+
+        // Back in the arena from the main city, it shows the ranking the battle gave; the bought ticket is spent, so the
+        // next challenge is refused as the first was.
+        BackToMainCity();
+        view = OpenArena();
+        Assert.Equal(result.dashboard.record.currentRanking.ToString(), GameSession.Field<UIText>(view, "_rankingNumText").text);
+        ChallengeRefused(view);
 
         // The day's chest, once its time has come, opens through the server; the history lists the challenge.
-        BackToMainCity();
-        OpenArena();
-        view = APIGame.viewManager.GetView<ArenaMainView>();
         object commands = GameSession.Field<object>(_game.Server, "_commands");
         ((Newtonsoft.Json.Linq.JObject)commands.GetType().GetProperty("ArenaState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(commands))["chest"]["availableTime"] = 0;
         long gold = GameData.actor.GetMoney(91).amount;
@@ -381,20 +442,19 @@
         PlaceHeroesAndStart(3);
 
         Assert.True(Host.RunUntil(() => GameSession.Shown<CombatView>(), 600));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<ArenaReportView>(), 20000));
-        MineCombatStartData battle = APIGame.viewManager.GetView<ArenaReportView>().mineCombatStartData;
+        ArenaReportView report = BattleReported();
+        MineCombatStartData battle = report.mineCombatStartData;
         bool won = CombatBridge.GetInstance().GetCombatReport().combatStatus.status == 1;
         Assert.Equal(defender.actor.id, battle.summaryVo.defender.id);
         Assert.Equal(won ? GameData.actor.id.ToString() : defender.actor.id, battle.summaryVo.winnerId);
         Assert.Equal(floor, battle.summaryVo.preFloor);
         Assert.Equal(won ? System.Math.Min(floor, defender.floor) : floor, battle.summaryVo.postFloor);
-        IconText up = GameSession.Field<IconText>(APIGame.viewManager.GetView<ArenaReportView>(), "_playerUpRank");
+        IconText up = GameSession.Field<IconText>(report, "_playerUpRank");
         Assert.Equal(won, up.gameObject.activeSelf);
         Assert.EndsWith("\n" + (floor - battle.summaryVo.postFloor), up.text);
 
         // The report's end button goes back to the mine, whose state is the server's after the battle.
-        Click(GameSession.Field<Button>(APIGame.viewManager.GetView<ArenaReportView>(), "_endButton"));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<MineArenaView>() && !GameSession.Shown<CombatView>(), 600));
+        LeaveReport(() => GameSession.Shown<MineArenaView>());
         Assert.True(Host.RunUntil(() => model.dashboard.actorState.floor == battle.summaryVo.postFloor
             && model.dashboard.actorState.resource >= resource + battle.summaryVo.robResource));
         Assert.Equal(System.Math.Max(free - 1, 0), model.dashboard.actorState.freeChallengeRemains);
@@ -407,6 +467,14 @@
         {
             PlayerPrefs.SetString(formationKey, savedFormation);
         }
+
+        // The mine opened again from the main city still has what the battle changed; its resource has only grown since.
+        int kept = MineResourceOnOpening();
+        int expected = resource + battle.summaryVo.robResource;
+        Assert.True(kept >= expected, expected + " then " + kept);
+        Assert.Equal(battle.summaryVo.postFloor, model.dashboard.actorState.floor);
+        Assert.Equal(System.Math.Max(free - 1, 0), model.dashboard.actorState.freeChallengeRemains);
+        BackToMainCity();
     }
 
     [Fact]
@@ -426,15 +494,18 @@
         Assert.True(APIGame.viewModelManager.tvideoWallViewModel.GetReplayVo(5001).liked);
 
         // The play button plays the recorded battle to its end from its record; the replay is marked seen.
-        Click(GameSession.Field<Button>(rows()[0], "_rightBtn"));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<CombatView>(), 600));
-        Assert.True(Host.RunUntil(() => GameSession.Shown<ArenaReportView>(), 20000));
-        CombatReportVO record = APIGame.viewManager.GetView<ArenaReportView>().replayCombatVO.reportVo;
-        Assert.True(record.combatStatus.over);
-        Assert.Equal(record.combatStatus.status, CombatBridge.GetInstance().GetCombatReport().combatStatus.status);
+        ReplayedToItsEnd(rows()[0]);
         Assert.True(Host.RunUntil(() => APIGame.viewModelManager.tvideoWallViewModel.GetReplayVo(5001).replayed));
-        Click(GameSession.Field<Button>(APIGame.viewManager.GetView<ArenaReportView>(), "_endButton"));
-        Assert.True(Host.RunUntil(() => !GameSession.Shown<CombatView>(), 600));
+        LeaveReport();
+
+        // The wall opened again from the main city still counts the like and knows the replay as seen.
+        BackToMainCity();
+        APIGame.viewModelManager.tvideoWallViewModel.OpenTvideoWall();
+        Assert.True(Host.RunUntil(() => GameSession.Shown<TvideoWallView>()));
+        wall = APIGame.viewManager.GetView<TvideoWallView>();
+        Assert.True(Host.RunUntil(() => rows().Length == 1 && GameSession.Field<UIText>(rows()[0], "_stateText").text == "4"));
+        Assert.True(APIGame.viewModelManager.tvideoWallViewModel.GetReplayVo(5001).liked);
+        Assert.True(APIGame.viewModelManager.tvideoWallViewModel.GetReplayVo(5001).replayed);
         BackToMainCity();
     }
 }
